When no certificate is supplied, the SAML server generates a self-signed one whose subject is mostly hard-coded: country, organization and e-mail address are fixed, the common name is always the host from URL, and it always lasts one year. Partners therefore see details unrelated to the deployment. Let the host application choose the common name, country, organization, e-mail address and lifetime in whole years of the generated certificate. Anything left unset must come out as it does today. A country that is not two characters long, or a lifetime below one year, should be refused on assignment.

The certificate generated inside EnsureKeysReady is the one thing this server produces on its own that other parties may get to look at, and the host application has almost no say in it. The common name comes from FCommonName, the country is the literal US, and the organization and e-mail address are literals as well. The lifetime is the literal 1 passed to DateTimeAddYears. The only lever is URL, and it moves the common name alone.

That is awkward because the certificate fills any signing, encryption or metadata-signing slot left empty. Whoever receives the server's metadata or signed messages probably ends up reading that subject, and it names an organization that has nothing to do with the deployment. A test setup that runs longer than a year also has to cope with a certificate whose end date nobody picked.

There is a way around it today: build a complete certificate outside and assign it to the slots. That suits production, but it makes the application repeat the whole generation, key usages included, merely to change an organization name. Since the server already does that work, letting it take a handful of values is the smaller demand on the caller.

I considered an event raised just before generation that hands over the certificate object. It would be more flexible, but it would let a handler disturb the issuer and subject pairing or the key usages that the three slots rely on, and it would need a new delegate type. I also considered moving the subject into an overridable method. That helps only those who derive from the class, whereas most hosts probably just create a server object and set properties.

So I settle on plain properties: GeneratedCertCommonName, GeneratedCertCountry, GeneratedCertOrganization, GeneratedCertEMailAddress and GeneratedCertValidityYears. The shared prefix tells a reader that they concern the generated certificate and have no influence on one that the application assigns itself. I keep them on the server, beside FSigningCertStorage and FSignatureAlgorithm, instead of in the provider config. The config is a separate type, and these values matter only to the code that builds the certificate.

For the four text values, null or empty means that the built-in value applies. That keeps the default path exactly as it is, because the fields start as null. It also avoids asking what an empty attribute in a distinguished name would turn into, which depends on the certificate library and would still have to be checked. The price is that an application cannot drop the e-mail address altogether, only replace it. I accept that and say so in the property comment, so nobody has to find out by trial.

The common name needs a little more thought. Today FCommonName is the host part parsed in SetURL, so a server whose URL has not been set gets whatever name it held before. With an explicit name configured, that order no longer matters for the certificate. Without one, the old dependency remains, and the comment beside the assignment has to say both things. I leave FCommonName itself alone; writing the configured name into it would mix a certificate setting with the host that URL stands for.

The other three values are applied after the existing literals, each under its own check. The literals remain the single statement of the defaults, and a configured value simply overwrites the matching one. All of this happens before SetIssuer and SetSubject are called with the same Subject, so the two names cannot drift apart and the certificate stays self-signed whichever values are chosen.

Take a server whose URL has the host part H, generating at noon on 1 March 2025. Under the present lines the result is common name H, country US, the fixed organization and address, and an end date of noon on 1 March 2026. If the application sets the organization to Org A, the country to DE and the lifetime to 3, the new lines give common name H, country DE, organization Org A, the same fixed address, and an end date of noon on 1 March 2028.

Now take the same server with nothing configured. The common name check finds null and falls through to FCommonName, which is H. The three later checks find null and leave the literals in place, and the lifetime field holds 1 from the constructor. DateTimeAddYears therefore receives the same argument as before, and the subject gets the same four values. This is the case I care about most, since every existing host is in it.

Two of the values can be plainly wrong, and I want that to surface at the assignment. A country attribute is a two-character code, so a full country name is refused with an ArgumentException. A lifetime of 0 would end the certificate the moment it begins, and a negative one would end it earlier still, so anything below 1 raises an ArgumentOutOfRangeException. I check only the length of the country, not whether the code is really assigned to a country, because a table of codes has no place here. I set no upper limit on the years; an absurdly large number probably fails in the date arithmetic, and I see no natural lower ceiling to invent.

The timing of the assignment matters too. The values are read while the certificate is being built, so changing them afterwards does nothing to a certificate already sitting in a slot. The property comment states this. I do not regenerate on assignment, because replacing a certificate that partners may already have on record would be a nasty surprise from a simple setter.

The identity provider server derives from this class and calls the base EnsureKeysReady from its own override, and the service provider server derives from it as well, so both gain the settings without any work of their own. Nothing they use changes its signature. The constructor needs one extra assignment for the lifetime, since a field left at 0 would silently generate a certificate with no lifetime at all. The file's opening comment also has to mention that the host is now only the default common name.

A test should first pin the defaults: generate with nothing set, then check the four subject values and that the end date lies one year after the start. Next it should set all five and read them back from the certificate, checking that issuer and subject still match. A mixed case with only the organization set shows that each value falls back independently, and setting it back to an empty string should bring the built-in one back. Last come the refusals: a three-character country and a lifetime of 0 must throw and leave the earlier value in place, while null for the country and 1 for the lifetime must be accepted.

@@ -4,7 +4,8 @@
  * and each public property forwards to it through a protected Get/Set pair. Setting URL also
  * parses the host and port into server fields. EnsureKeysReady later uses that host as the common
  * name of a self-signed certificate, which fills any signing, encryption or metadata-signing slot
- * left empty. Connection threads are tracked in a list and a string-keyed map under one write
+ * left empty; the GeneratedCert properties can replace its subject values, that common name
+ * included, and its lifetime. Connection threads are tracked in a list and a string-keyed map under one write
  * lock, and session lookup can fall back to an event that restores saved state.
  */
 using System;
@@ -39,6 +40,18 @@
 		/// without checking it.
 		/// </summary>
 		protected internal string FSignatureAlgorithm;
+		/// <summary>
+		/// Subject values for the certificate that EnsureKeysReady generates. Null or empty means
+		/// that the built-in value is used, which for the common name is the host taken from URL.
+		/// </summary>
+		protected internal string FGeneratedCertCommonName;
+		protected internal string FGeneratedCertCountry;
+		protected internal string FGeneratedCertOrganization;
+		protected internal string FGeneratedCertEMailAddress;
+		/// <summary>
+		/// Lifetime of the generated certificate in whole years; the constructor sets it to 1.
+		/// </summary>
+		protected internal int FGeneratedCertValidityYears;
 
 		/// <summary>
 		/// Handler fields are protected internal so derived classes can invoke them directly. Each
@@ -99,19 +112,46 @@
 				var SelfCert = new SBX509Ex.TElX509CertificateEx(null);
 				try
 				{
-					// Validity runs from the current time to the same moment one year later.
+					// Validity runs from the current time to the same moment the configured number
+					// of years later, which is one year unless the host chose otherwise.
 					SelfCert.ValidFrom = SBDateUtils.__Global.DateTimeNow();
-					SelfCert.ValidTo = SBDateUtils.__Global.DateTimeAddYears(SelfCert.ValidFrom, 1);
+					SelfCert.ValidTo = SBDateUtils.__Global.DateTimeAddYears(SelfCert.ValidFrom, FGeneratedCertValidityYears);
 
 					SBX509.TName Subject = new SBX509.TName();
 
-					// FCommonName is the host part parsed in SetURL, so URL should be set before
-					// this runs; otherwise the certificate carries whatever common name the server
-					// held before.
-					Subject.CommonName = FCommonName;
+					// A configured common name wins. Without one, FCommonName is used; it is the
+					// host part parsed in SetURL, so URL should then be set before this runs, or
+					// the certificate carries whatever common name the server held before.
+					if (!string.IsNullOrEmpty(FGeneratedCertCommonName))
+					{
+						Subject.CommonName = FGeneratedCertCommonName;
+					}
+					else
+					{
+						Subject.CommonName = FCommonName;
+					}
+
+					// Built-in values; any that the host configured are replaced just below.
 					Subject.Country = "US";
 					Subject.Organization = "Sample Vendor";
 					Subject.EMailAddress = "sales@vendor.example";
+
+					// Each value falls back on its own, so setting only one of them leaves the
+					// other built-in values in place.
+					if (!string.IsNullOrEmpty(FGeneratedCertCountry))
+					{
+						Subject.Country = FGeneratedCertCountry;
+					}
+
+					if (!string.IsNullOrEmpty(FGeneratedCertOrganization))
+					{
+						Subject.Organization = FGeneratedCertOrganization;
+					}
+
+					if (!string.IsNullOrEmpty(FGeneratedCertEMailAddress))
+					{
+						Subject.EMailAddress = FGeneratedCertEMailAddress;
+					}
 
 					// Issuer and subject are the same name, making the certificate self-signed.
 					SelfCert.SetIssuer(Subject);
@@ -406,6 +446,35 @@
 			FCommonName = CommonName;
 			FProviderConfig.URL = Value;
 			FPort = Port;
+		}
+
+		/// <summary>
+		/// Unlike the forwarding setters above, this one checks its argument and keeps the value on
+		/// the server. A country attribute holds a two-character code, so any other length is
+		/// refused here rather than during generation; null or empty restores the built-in country.
+		/// </summary>
+		protected internal void SetGeneratedCertCountry(string Value)
+		{
+			if (!string.IsNullOrEmpty(Value) && Value.Length != 2)
+			{
+				throw new ArgumentException("Certificate country must be a two-character code", "Value");
+			}
+
+			FGeneratedCertCountry = Value;
+		}
+
+		/// <summary>
+		/// Refuses anything below one year, since such a certificate would already have ended when
+		/// it is generated.
+		/// </summary>
+		protected internal void SetGeneratedCertValidityYears(int Value)
+		{
+			if (Value < 1)
+			{
+				throw new ArgumentOutOfRangeException("Value", "Certificate lifetime must be at least one year");
+			}
+
+			FGeneratedCertValidityYears = Value;
 		}
 
 		/// <summary>
@@ -491,6 +560,9 @@
 			FProviderConfig.FARSBindings = 2;
 
 			FSignatureAlgorithm = "";
+			// The subject values of the generated certificate stay null, which selects the
+			// built-in ones.
+			FGeneratedCertValidityYears = 1;
 		}
 
 		/// <summary>
@@ -888,6 +960,54 @@
 		}
 		
 		/// <summary>
+		/// The GeneratedCert properties describe the self-signed certificate that EnsureKeysReady
+		/// creates for empty slots. They are read during generation, so a later change does not
+		/// affect a certificate already in a slot, and they never affect an assigned certificate.
+		/// Null or empty here selects the host taken from URL.
+		/// </summary>
+		public String GeneratedCertCommonName
+		{
+			get { return FGeneratedCertCommonName; }
+			set { FGeneratedCertCommonName = value; }
+		}
+
+		/// <summary>
+		/// Two-character country code; any other length throws ArgumentException. Null or empty
+		/// selects the built-in country.
+		/// </summary>
+		public String GeneratedCertCountry
+		{
+			get { return FGeneratedCertCountry; }
+			set { SetGeneratedCertCountry(value); }
+		}
+
+		/// <summary>
+		/// Null or empty selects the built-in value, here and for the e-mail address below, so
+		/// either can be replaced but not left out of the subject.
+		/// </summary>
+		public String GeneratedCertOrganization
+		{
+			get { return FGeneratedCertOrganization; }
+			set { FGeneratedCertOrganization = value; }
+		}
+
+		public String GeneratedCertEMailAddress
+		{
+			get { return FGeneratedCertEMailAddress; }
+			set { FGeneratedCertEMailAddress = value; }
+		}
+
+		/// <summary>
+		/// Whole years from generation to expiry, 1 by default; a value below 1 throws
+		/// ArgumentOutOfRangeException.
+		/// </summary>
+		public Int32 GeneratedCertValidityYears
+		{
+			get { return FGeneratedCertValidityYears; }
+			set { SetGeneratedCertValidityYears(value); }
+		}
+
+		/// <summary>
 		/// Forwarded unchanged to the provider config; no default is set in the constructor.
 		/// </summary>
 		public TSBSAMLSignatureValidationPolicy SignatureValidationPolicy
